The isolated-patches slider in the facets panel works in whole percent, but nothing that this updater controls tells the user which percentage is set. The title only names the setting, and the slider gives a rough position at best, so a value cannot be read off, repeated or compared with another scan.

Please show the current percentage as part of the slider's title, after the existing title wording. It should be right whenever the stored threshold is loaded, and should keep up while the user moves the slider. The slider's own value and the stored threshold must stay as they are.

SetState takes the threshold from the facet parameters, multiplies it by 100.0 and rounds it onto mpTrackBar. The comment there says it plainly: the stored value is in units and the UI needs a percentage. That percentage then lives only in the slider's Value. The class holds mpTitleLabel, but in the state update it does nothing with it, so the exact number never gets from this updater to the user. The need follows directly from that: the figure is already computed and the label is already at hand.

I want the title to read as its usual wording followed by the percentage in brackets. A tooltip on the slider is the other obvious option, since it leaves the label text alone, but it only appears on hover, and the form may already attach one of its own. A fourth label would need layout work and a wider constructor signature, which would touch whoever builds this updater. The title label is already passed in and is shown, hidden and enabled with the slider, so the number needs no extra handling there.

Refreshing only in SetState is not enough. The user moves the slider between those calls, and the title would then show an old number exactly when it is being looked at. So the constructor subscribes to the slider's ValueChanged, next to the place where it puts itself in the Tag. I prefer that event to Scroll because it also fires when Value is assigned from code. Adding a handler does not displace handlers that others have attached.

The event alone is not enough either. ValueChanged is raised only when the value really changes. If the slider already stands at 12 and the stored threshold also gives 12, the assignment raises nothing and the title would stay without a number. SetState therefore refreshes the title itself at its end, after the whole if/else, so the pending-edit path gets it too. When the value does change, the refresh runs twice and writes the same text the second time, which is harmless.

The delicate part is appending to a text I do not own. Appending blindly would pile up numbers with every move. Capturing the wording once in the constructor would avoid that, but it fails if the label gets its text, or a translated one, later on. So the updater remembers the wording and the full text it last wrote. If the label shows something other than that last text, somebody else has set it, and it is taken as the new wording. The first refresh works the same way, because the remembered text starts as null and a label's Text never equals that.

Take a title of "Isolated patches" and a stored threshold of 0.125. Today the product is 12.5, Convert.ToInt32 rounds it to the even 12, the slider moves to 12 and the title still reads "Isolated patches". With the change the slider still gets 12 and the title reads "Isolated patches (12%)". If the user then drags to 30, the title today does not react; afterwards it becomes "Isolated patches (30%)", with the wording kept and the 12 gone.

The number shown is the slider's, not the raw threshold, so 0.125 appears as 12% and not 12.5%. I think that is the honest choice, since the slider position is what the user is adjusting. A threshold that falls outside the slider's range still makes the Value setter throw as before, and the title is then not refreshed. The scheme assumes one updater per slider, which the single Tag reference suggests; two updaters sharing one label would each take the other's text for new wording. Whether the label is wide enough for the extra characters still has to be checked in the form.

A test can build the updater on a plain TrackBar and Label. It should pin down that loading 0.125 gives slider 12 and the suffixed title, that a load which leaves the value unchanged still produces the number, that several moves in a row leave exactly one number, and that a title replaced from outside keeps its new wording at the next refresh.

@@ -1,8 +1,10 @@
 /*
  * Keeps the isolated-patches track bar and its title, smaller and larger labels matched to the
  * facet parameters. SetState puts the stored threshold on the slider as a whole percentage unless
- * an edit is pending. SetVisible shows or hides all four controls together through the expando
- * according to the display mode. SetEnabled enables them only while the GUI state is Stopped.
+ * an edit is pending. The title label shows the slider's percentage after its own wording and
+ * follows every move of the slider. SetVisible shows or hides all four controls together through
+ * the expando according to the display mode. SetEnabled enables them only while the GUI state is
+ * Stopped.
  */
 namespace IxviMex
 {
@@ -28,6 +30,10 @@
         Label mpSmallerLabel = default(Label);
         Label mpLargerLabel = default(Label);
         ValueType mpExpandoHeight = default(ValueType);
+        // Wording of the title without the percentage, and the full text last written to the
+        // label. The second tells our own text apart from one that was set elsewhere.
+        string mTitleWording = default(string);
+        string mTitleWritten = default(string);
 
         public FacetsRemoveIsolatedPatchesUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando, TrackBar ppTrackBar, Label ppTitleLabel, Label ppSmallerLabel, Label ppLargerLabel, ValueType ppExpandoHeight) : base(ppVxScanForm, ppVxScanExpando)
         {
@@ -40,6 +46,8 @@
             // Putting this updater in the slider's Tag lets code that has only the control reach
             // it.
             mpTrackBar.Tag = this;
+            // Raised for moves by the user and for values assigned from code alike.
+            mpTrackBar.ValueChanged += TrackBar_ValueChanged;
         }
 
         public override void SetState()
@@ -62,6 +70,28 @@
                     withBlock.Value = Convert.ToInt32(@ref.GetRemoveIsolatedPatchesThreshold() * 100.0);
                 }
             }
+
+            // ValueChanged is not raised when the slider already holds the stored value, so the
+            // title is refreshed here as well.
+            UpdateTitlePercentage();
+        }
+
+        private void TrackBar_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTitlePercentage();
+        }
+
+        private void UpdateTitlePercentage()
+        {
+            // A text other than the one written last was set elsewhere and is the new wording.
+            // Without this check each refresh would append one more percentage.
+            if (mpTitleLabel.Text != mTitleWritten)
+            {
+                mTitleWording = mpTitleLabel.Text;
+            }
+
+            mTitleWritten = mTitleWording + " (" + mpTrackBar.Value.ToString() + "%)";
+            mpTitleLabel.Text = mTitleWritten;
         }
 
         public override void SetVisible()
